The angle5 packet states its field order as a long run of individual creation calls, and separately states how many fields there are as a hand-kept number. The two have to agree: if someone adds or drops a field without correcting the number, the packet ends up with an empty slot or too few slots. The field order should be readable as one ordered list that is the only place to change, with the field count following from it. Field order, count, length check and decoded results must stay exactly as they are for existing callers.

The constructor expresses one fact, the ordered set of fields in this packet, in two forms. It assigns the literal 27 to numDataFields, allocates fields from that number, and then makes 27 createField calls, each passing i++ and one member of dataFieldEnum. Nothing connects the literal to the calls except a comment warning that a mismatch leaves a slot empty or too few slots. When a comment has to guard a count like that, the count should not be maintained by hand.

The calls themselves carry very little. Every one has the same shape, and the only thing that varies is the enum member. The running index exists only so the calls can be stacked one after another, and it is declared at the very top of the constructor, ahead of the length check, far from where it is used. What a reader wants from this stretch is the order of the fields, and they have to pick it out of repeated call syntax.

I want the order to be data. A private static readonly array of dataFieldEnum, placed beside expectedDataBytes, holds the members in today's sequence. The constructor takes numDataFields from the array's Length, allocates fields as it does now, and runs one loop that calls createField with each index and the entry at that index. Since the layout is the same for every packet of this type, a static array is built once and not per instance, and keeping it private means no caller can come to depend on it or alter it.

I considered keeping the individual calls and checking after the last one that i equals numDataFields. That would turn a silent mismatch into a loud one, but the number would still need maintaining and a new failure path would appear in a constructor that has none for this today. Splitting the calls into helpers for each X, Y, Z triple does not fit well either, because the pressures, airspeed, OAT, timer and BIT status are not triples, and the order would then be spread across several methods. With a list, the mismatch cannot be written in the first place.

Take a maintainer who appends a 28th field. Under the present lines, forgetting the literal leaves fields with 27 slots while the last call passes index 27, one past the end, which probably throws inside createField. If they drop the BIT status call instead and leave the literal alone, slot 26 is never filled and the trouble surfaces later, probably during decoding. Under the new lines the first case gives a Length of 28 with indices 0 to 27, and the second gives 26 with indices 0 to 25, so every slot is filled either way.

For the layout as it stands, nothing moves. GARVEZA_ROLL gets index 0, GARVEZA_STATIC_PRESSURE 9, GARVEZA_AIRSPEED_CALIBRATED 12, GARVEZA_X_MAG 13, GARVEZA_OAT 24 and GARVEZA_BIT_STATUS 26, both with the stacked calls and with the loop. This is the part to be careful about, since the payload is decoded against this sequence and a swapped pair would give plausible but wrong values with no error. I group the entries in rows that follow the natural sets, such as the three rates or the three magnetometer axes, so the list can be checked against the packet definition row by row.

The length check keeps its place ahead of every member assignment in the constructor. A base packet with 61 data bytes still gets InvalidBasePacketException with the same message, and one with 62 goes on to the field setup. The public signature is untouched, including the optional dmuModel argument, so the navigation view's handlers and the packet library's own construction with "DMU41" keep compiling and get the same object. One assumption remains to be confirmed: numDataFields is declared elsewhere and is probably an int, which is what an array's Length needs.

Some comments have to follow. The one about sizing to 27 calls and the one about each call claiming the next index both describe a mechanism that goes away, though the warning that an inserted entry shifts everything after it still holds and belongs with the list. The header says the constructor builds the ordered list, which will no longer be accurate, and the remark before setFieldDataFromDataArray repeats the count, so it should speak of every field instead.

A test should build the packet from a valid 62-byte base packet and pin the number of fields at 27 and the full sequence of field types, not only the first and last, because a transposition in the middle is the likeliest slip in this kind of rewrite. Comparing decoded values for a payload with a distinct value in each field would cover the same risk from the outside. A second case with a wrong length should confirm that the exception is still thrown.

@@ -3,7 +3,7 @@
  * rates and accelerations come static and dynamic pressure, pressure altitude, calibrated airspeed
  * and magnetometer axes. These are followed by per-axis rate and accelerometer temperatures,
  * pressure sensor temperatures, OAT, a timer and BIT status. The constructor checks the length,
- * builds this ordered list, copies payload and CRC data from the base packet, and then decodes.
+ * fills fields in fieldLayout order, copies payload and CRC data from the base packet, then decodes.
  */
 using System;
 
@@ -14,58 +14,37 @@
 
         public const int expectedDataBytes = 62;
 
+        // Fields in payload order. The field count follows from this list, and an entry's position
+        // is its field index, so inserting an entry shifts every field after it.
+        private static readonly dataFieldEnum[] fieldLayout =
+        {
+            dataFieldEnum.GARVEZA_ROLL, dataFieldEnum.GARVEZA_PITCH, dataFieldEnum.GARVEZA_YAW,
+            dataFieldEnum.GARVEZA_X_ANG_RATE, dataFieldEnum.GARVEZA_Y_ANG_RATE, dataFieldEnum.GARVEZA_Z_ANG_RATE,
+            dataFieldEnum.GARVEZA_X_ACCEL, dataFieldEnum.GARVEZA_Y_ACCEL, dataFieldEnum.GARVEZA_Z_ACCEL,
+            dataFieldEnum.GARVEZA_STATIC_PRESSURE, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE,
+            dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE, dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED,
+            dataFieldEnum.GARVEZA_X_MAG, dataFieldEnum.GARVEZA_Y_MAG, dataFieldEnum.GARVEZA_Z_MAG,
+            dataFieldEnum.GARVEZA_X_RATE_TEMP, dataFieldEnum.GARVEZA_Y_RATE_TEMP, dataFieldEnum.GARVEZA_Z_RATE_TEMP,
+            dataFieldEnum.GARVEZA_X_ACCEL_TEMP, dataFieldEnum.GARVEZA_Y_ACCEL_TEMP, dataFieldEnum.GARVEZA_Z_ACCEL_TEMP,
+            dataFieldEnum.GARVEZA_STATIC_PRESSURE_TEMP, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_TEMP,
+            dataFieldEnum.GARVEZA_OAT, dataFieldEnum.GARVEZA_TIMER, dataFieldEnum.GARVEZA_BIT_STATUS
+        };
+
         public garvezaPacket_angle5(packet basePacket, string dmuModel = "") : base()
         {
-            int i = 0;
-
             // Throws for every length but 62, before any member is assigned.
             if (basePacket.dataBytes != garvezaPacket_angle5.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
 
             id = 16693;
 
-            // Sizes fields to the 27 createField calls below; a mismatch would leave a slot empty
-            // or too few slots.
-            numDataFields = 27;
+            numDataFields = fieldLayout.Length;
 
             fields = new dataField[numDataFields];
 
-            // Each call claims the next index, so inserting a field shifts every field after it.
-            createField(i++, dataFieldEnum.GARVEZA_ROLL);
-            createField(i++, dataFieldEnum.GARVEZA_PITCH);
-            createField(i++, dataFieldEnum.GARVEZA_YAW);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ANG_RATE);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL);
-
-            createField(i++, dataFieldEnum.GARVEZA_STATIC_PRESSURE);
-            createField(i++, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE);
-            
-            createField(i++, dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE);
-            
-            createField(i++, dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED);
-            createField(i++, dataFieldEnum.GARVEZA_X_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Y_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Z_MAG);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Y_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Z_RATE_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_STATIC_PRESSURE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_OAT);
-            createField(i++, dataFieldEnum.GARVEZA_TIMER);
-            createField(i++, dataFieldEnum.GARVEZA_BIT_STATUS);
+            for (int i = 0; i < fieldLayout.Length; i++)
+            {
+                createField(i, fieldLayout[i]);
+            }
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
@@ -75,7 +54,7 @@
             Array.Copy(basePacket.crc, 0, crc, 0, crcBytes);
             computedCrc = basePacket.computedCrc;
 
-            // Decoding comes last so that it sees all 27 fields and the copied payload.
+            // Decoding comes last so that it sees every field and the copied payload.
             setFieldDataFromDataArray();
         }
 
